The login log always reports an empty role id, an empty role name and level 0, even when the game already knows which role the player is using, so logins cannot be told apart by role or level. Let callers of SendLoginLog give the role id, role name and level to report. Calling it with no arguments must keep sending what it sends today.

SendLoginLog takes no arguments, and the parameters it builds carry "roleid" as "", "rolename" as "" and "level" as "0", all written as literals. The endpoint's field set therefore already has room for a role, but no caller can fill it. A player at level 37 and a brand new one produce the same three values, so anything downstream that wants to split logins by role or level has nothing to work with. The need is only for a way in; the request itself already has the right shape.

I want the role data to arrive as arguments of the login call, because it describes that one login. Keeping it in settable fields on the singleton would also work, but then a stale role could leak into a later login after the player switches, and the order of calls would start to matter. I also prefer a second overload to optional parameters on the existing method. The program already calls SendLoginLog() with no arguments, and keeping a real parameterless method leaves that call, and any delegate bound to it, valid. That method simply forwards "", "" and 0, so there is still one place that builds the login parameters.

Level is an int in the new overload, since it is a number and the present default is "0". Turning it into text with "" + level matches how time is joined to strings here. With no arguments, the present lines give roleid "", rolename "" and level "0"; under the new lines the forwarded 0 becomes "0" and the two strings stay empty, so the result is the same. With "1001", "Mira" and 37 there is nothing to call today, and those facts are lost; afterwards the fields hold "1001", "Mira" and "37".

The sign needs no attention. It is an MD5 over secret_key, site and time, with time appended twice, and none of the role fields take part. Filling them in cannot invalidate it, and I keep that string exactly as it is. The key names and their order in the dictionary stay too, because the server probably depends on the names. Role names are free text chosen by players, so a name with a space or an ampersand is the input to watch. Escaping belongs where the query string is built, and I still have to check that it happens there for every value, and that a null name goes out as an empty one. I do not clamp the level: a negative number would be the caller's mistake, and quietly changing it would hide that.

A test should pin down two things: that the call without arguments still yields the two empty strings and "0", and that the call with a role puts each argument under its own key, with roleid and rolename not swapped, since both are strings and the compiler would not notice. The comment on the method says the role fields are sent empty, which will hold only for the parameterless form, so it has to be split between the two.

@@ -252,9 +252,21 @@
     }
 
     /// <summary>
-    /// Uses the activation-log signing scheme; the role fields are sent empty and level as "0".
+    /// Login log for when no role is known yet: the role fields are sent empty and level as "0".
     /// </summary>
     public void SendLoginLog()
+    {
+        SendLoginLog("", "", 0);
+    }
+
+    /// <summary>
+    /// Login log that also reports the role the player logs in with. Uses the activation-log
+    /// signing scheme, so the role values are not covered by the sign.
+    /// </summary>
+    /// <param name="roleId">Sent as "roleid".</param>
+    /// <param name="roleName">Sent as "rolename".</param>
+    /// <param name="level">Current level of the role, sent unchanged as "level".</param>
+    public void SendLoginLog(string roleId, string roleName, int level)
     {
         long time = GameUtils.CurrentTimeMillis() / 1000;
         string sign = GameUtils.MD5Encrypt(secret_key + "WX" + site + "WX" + time + "" + time);
@@ -269,9 +281,9 @@
             {"uid", TalkingData.Instance.GetDeviceID()},
             {"gid", game_id},
             {"sid", "1"},
-            {"roleid", ""},
-            {"rolename", ""},
-            {"level", "0"},
+            {"roleid", roleId},
+            {"rolename", roleName},
+            {"level", "" + level},
             {"device_model", SystemInfo.deviceModel},
             {"device_resolution", Screen.width + "*" + Screen.height},
             {"device_net", Application.internetReachability.ToString()},
